The reader only gives values by column position, so every caller has to hard-code numbers like 16, 44 or 46 and keep them in step with the order of the columns in the first row's dictionary. That order is easy to get wrong and silently hands back the wrong column when it is. Since every row is keyed by column name anyway, callers should be able to ask for a column by its name and get the same typed reads and null check they get by position today. An unknown name should fail clearly.

Today DbDataReader keeps an IEnumerable of column-name/value dictionaries and answers IsDBNull, GetString, GetInt32 and GetDouble by taking ivDict.First() and calling ElementAt(aIndex). The column names are right there as dictionary keys, but nothing in the class ever looks at them. A caller who wants the luminaire's system power has to know it is at position 10 and hope that the dictionary enumerates in that order. The program's query code is full of such numbers: 16, 17, 34, 44, 45, 46 in one method, 4, 10, 12, 15 in another. If a query gains or loses a column, each of those numbers has to be found and shifted by hand, and a mistake gives a wrong value or an InvalidCastException far from its cause.

What is missing is a way to turn a column name into the position the getters already use, plus getters that take a name. I want the name lookup to follow exactly the same enumeration order as ElementAt, so that the position it returns is the position the existing getter reads. The simplest sure way is to walk ivDict.First() with foreach and count, because ElementAt on a dictionary enumerates the same way. If ivDict is a lazy sequence, First() is probably evaluated again on each call, but a dictionary built the same way enumerates in the same order, so the counted index still matches.

I could instead look the value up directly with TryGetValue on the first dictionary and skip positions altogether. That would be faster, but it would create a second way of reading values with its own conversion rules, or force me to copy the Int64-narrowing and DBNull logic. Going through a position and then calling the existing int getters keeps one implementation of each conversion, so GetInt32 by name narrows a boxed Int64 and rejects other types in exactly the same way as GetInt32 by index.

Matching should be exact first. Database column names are often written with varying case, though, and the dictionaries probably use the default case-sensitive comparer, so a second pass with StringComparison.OrdinalIgnoreCase makes "power" find "Power". Doing the exact pass first means that if a row happens to hold both "Name" and "NAME", the exact spelling wins; if neither matches exactly, the first one in enumeration order wins. That mirrors how ADO.NET readers usually behave, which is what people reading this class will expect.

An unknown name must not quietly fall back to some column. I throw IndexOutOfRangeException with a message that contains the name, again following the usual data-reader convention. A null name matches nothing in either pass, since Equals(null) and String.Equals with a null argument are both false, so it ends in the same exception. An empty sequence still throws InvalidOperationException from First(), just as the positional getters do.

Each new overload is a one-liner: IsDBNull(String), GetString(String), GetInt32(String) and GetDouble(String) call GetOrdinal and pass the result to the int version. Overload resolution keeps existing callers unchanged, because every call today passes an int literal or int expression, which can only bind to the int overloads. Nothing is renamed, the int getters are untouched, and their exceptions stay as they are. The header comment currently says the class gives typed reads by position only, so I extend it to describe the name lookup, its case rule and the IndexOutOfRangeException for an unknown name.

For an example, take a first row of {"Id": 7, "Name": "X", "Power": 35.5}. Today the only way to read the power is GetDouble(2), which returns 35.5, while GetDouble(1) throws InvalidCastException because "X" is not a Double. With the new lines GetOrdinal("Power") returns 2 and GetDouble("Power") returns 35.5. GetOrdinal("power") fails the exact pass, succeeds in the case-insensitive pass and also gives 2. GetDouble("Height") throws IndexOutOfRangeException with the message "Column not found: Height" instead of reading whatever sits at some guessed position.

A second example covers nulls: with {"Id": 7, "Height": DBNull.Value}, IsDBNull("Height") resolves to 1 and returns true, just as IsDBNull(1) does now, so a caller can write the same guarded-read pattern it uses with positions but with the name.

A test should pin down that GetOrdinal matches the index ElementAt uses for every key of a small dictionary, that an exact match beats a case-insensitive one when both exist, that a missing or null name throws IndexOutOfRangeException, that each named getter returns the same value as its positional twin (including GetInt32 narrowing a boxed Int64), and that an empty sequence still throws InvalidOperationException.

@@ -1,8 +1,11 @@
 /*
- * Gives typed reads by position over a sequence of column-name/value dictionaries, of which only
- * the first is ever read. Values must be set before any getter is called. Each getter calls First
- * and then ElementAt, so columns follow the dictionary's enumeration order. An empty sequence
- * throws InvalidOperationException, and a bad index throws ArgumentOutOfRangeException.
+ * Gives typed reads by position or by column name over a sequence of column-name/value
+ * dictionaries, of which only the first is ever read. Values must be set before any getter is
+ * called. Each getter calls First and then ElementAt, so columns follow the dictionary's
+ * enumeration order. A name is turned into that position by GetOrdinal, which tries an exact
+ * match first and then a case-insensitive one. An empty sequence throws
+ * InvalidOperationException, a bad index throws ArgumentOutOfRangeException, and an unknown
+ * name throws IndexOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,28 @@
             ivDict = aLuminaire;
         }
 
+        public int GetOrdinal(String aName)
+        {
+            Dictionary<string, object> row = ivDict.First();
+            int index = 0;
+            foreach (KeyValuePair<string, object> pair in row)
+            {
+                if (pair.Key.Equals(aName))
+                    return index;
+                index++;
+            }
+
+            // No exact match, so fall back to a case-insensitive one in enumeration order.
+            index = 0;
+            foreach (KeyValuePair<string, object> pair in row)
+            {
+                if (String.Equals(pair.Key, aName, StringComparison.OrdinalIgnoreCase))
+                    return index;
+                index++;
+            }
+            throw new IndexOutOfRangeException("Column not found: " + aName);
+        }
+
         public bool IsDBNull(int aIndex)
         {
             Boolean result = false;
@@ -49,12 +74,22 @@
             return result;
         }
 
+        public bool IsDBNull(String aName)
+        {
+            return IsDBNull(GetOrdinal(aName));
+        }
+
         
         public String GetString(int aIndex)
         {
             String result = "";
             result = (String) ivDict.First().ElementAt(aIndex).Value;
             return result;
+        }
+
+        public String GetString(String aName)
+        {
+            return GetString(GetOrdinal(aName));
         }
 
         public Int32 GetInt32(int aIndex)
@@ -71,6 +106,11 @@
             return result;
         }
 
+        public Int32 GetInt32(String aName)
+        {
+            return GetInt32(GetOrdinal(aName));
+        }
+
         public Double GetDouble(int aIndex)
         {
             Double result = 0;
@@ -81,6 +121,11 @@
             return result;
         }
 
+        public Double GetDouble(String aName)
+        {
+            return GetDouble(GetOrdinal(aName));
+        }
+
         #endregion
 	}
 }
